Single-claim checks leave no record of what they did. A claim can be answered from the cache without a checker run, aborted, stopped by a launch error or by error statements in the XML, or run against an older listing's file and function, and none of this is written anywhere. A claim code with no recorded claim number, or a trace with no top-level entry, fails with a bare KeyNotFoundException. Verify All Claims also stops early without saying so. Each step should leave a diagnostic trace line. Nothing the user sees, and no result or exception, may change.

The claim-checking path is the part of this class with the most hidden state, and it gives the least feedback. VerifyThisClaim and VerifyThisClaimSilent first look in ClaimCodeToVerifResult and, on a hit, return the stored 1 or -1 without starting the checker. Otherwise they look up the claim number in ClaimCodeToClaimId and launch the checker against listed_claims_file and listed_claims_function rather than the active document. Aborted runs, launch errors and XML errors each return 0 without caching. When a claim later shows a surprising status, nothing tells anyone which of these paths was taken.

Two failures are worse than silent. `string claim_num = MyDataBase.ClaimCodeToClaimId[claim_code];` throws KeyNotFoundException when the code does not match one recorded for the listing. The exception does not say which code was asked for or which listing it was checked against. Claim codes come from the claim viewer, from text marks in the editor and from error-list entries, so a mismatch between how a caller builds the code and how the listing recorded it is quite possible. The same applies to `ClaimCodeToFunctionToTrace[claim_code][tuple]`, the lookup of the top-level trace under root_function_name with both integers 0. If the parsed trace has no such entry, the failure says nothing about the root function name it looked for.

VerifyAllClaims has a quieter gap. Its loop stops as soon as KeepVerifyingClaims is false, and the stop is not reported. If the relisting failed, ListClaims is empty and the loop does nothing, and that is not reported either.

I want a plain diagnostic channel, not more message boxes. The task is explicit that nothing the user sees may change, and the claim checks already raise a box on launch and XML errors. System.Diagnostics.Trace is in the standard library, goes to the debugger output and to any attached listener, and shows nothing otherwise. I will call it fully qualified from a single private Log method. That way no new using directive is needed alongside the many namespaces already imported, where a short name could clash. Every line gets the prefix "[VerificationSession] " so the lines can be picked out of other output.

A Visual Studio output-window pane is the obvious alternative. It would need a service lookup from the package and a pane created somewhere, which is more coupling than a static class that only runs checkers should take on. Trace output can be routed there later by whoever attaches a listener.

For the two failing lookups I do not want to change the exception. Callers such as the claim viewer and the text marks call VerifyThisClaim directly and may depend on what happens today. So the new LookUpClaimNumber and LookUpTopLevelTrace helpers wrap the same indexer expressions in a try block, catch KeyNotFoundException, log, and rethrow with a bare `throw;`. That keeps the type and the stack trace. I could have used a ContainsKey test first, but ClaimCodeToClaimId is only ever used through its indexer here, and catching around the same indexer relies on nothing new. If either map turns out not to throw KeyNotFoundException, the catch simply never runs and behaviour is still unchanged.

LookUpTopLevelTrace builds the same `Tuple<string, int, int>(MyDataBase.root_function_name, 0, 0)` that both claim methods build now, so both can share it. In VerifyThisClaimSilent it also replaces the `new List<Statement>()` that was assigned and then immediately overwritten. No caller can tell the difference, because the variable was reassigned before any use. The comments around those sites still describe what happens: the new hierarchical trace replaces the old map and its top-level list becomes the flat trace.

At every stage, both claim methods will log the claim code and the entry point name, so an interactive check and a batch check can be told apart. The stages are: a cache hit with the cached value; the launch with the checker, claim number, listed function, listed file and the full option string; an abort; a launch error with its err_message; XML errors with the count of error statements; and the raw GetVerificationResult value.

The launch helper also logs when last_verified_function differs from listed_claims_function. The listing comments make the point that single claims keep using the last listing even after a later Verify Function. That is by design, but it is exactly the situation a user would find confusing, so it deserves its own line. The early returns in the abort checks become braced blocks so the log call can sit before `return 0;`. The return values stay the same.

The comments need care. The "Each early exit returns 0 without caching" comment in VerifyThisClaim is still true, and I will extend it to say each exit now logs its reason. The comment above the claim-number lookup will mention that an unmatched code is logged before the lookup throws. The comment above the KeepVerifyingClaims loop stays true as written.

In VerifyAllClaims I will take the ListClaims count before the loop and count the claims passed to VerifyThisClaimSilentAndAddLineToUnderline. The start line reports the count. When it is 0, it also says the listing returned no claims or did not complete, because after a failed listing listed_claims_function still names the previous listing and quoting it would mislead. The break becomes a braced block that logs how many claims were checked out of the total, and a closing line reports the final count. For example, with five listed claims, if something sets KeepVerifyingClaims to false while the third claim runs, the check before the fourth breaks. The log then reads "stopped by KeepVerifyingClaims after 3 of 5 claim(s)" and then "3 claim(s) checked". Today the same run leaves nothing behind.

A missing claim code looks like this. Take the code "array bounds12a.c", with the last listing of function "f" in "a.c". Today the call throws KeyNotFoundException and that is all. With the change, the same exception propagates after a trace line reading "[VerificationSession] VerifyThisClaim: claim code 'array bounds12a.c': no claim number recorded; the last listing is of function 'f' in 'a.c'". The mismatch can then be compared directly against the listing.

A cache hit for a claim proved earlier gives "cached result 1, checker not run", and the method still returns 1. A fresh violated claim gives the launch line, then "checker result -1 for claim 3" if the number was "3". The trace display, the caching and the -1 return all follow exactly as before.

Edge cases are mostly about strings and nulls. listed_claims_function starts as null and last_verified_function too. Concatenating null in C# gives an empty string, and `!=` on two nulls is false, so the helpers never throw on a fresh session. err_message is logged only in the branch where it is non-empty. The cached-value lookup in the log line reads the key inside the block that has just confirmed ContainsKey, so it cannot fail.

A test should pin down that results and exceptions are unchanged. An unknown claim code must still raise KeyNotFoundException from VerifyThisClaim and VerifyThisClaimSilent, with a listener capturing the one logged line. A cached 1 must return 1 with no launch line. An aborted run must return 0, log "run aborted" and leave ClaimCodeToVerifResult without the key. VerifyAllClaims with KeepVerifyingClaims cleared mid-run must log the checked and total counts.

@@ -53,6 +53,74 @@
         public static string listed_claims_function = null;
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, so it reaches the debugger
+        /// output and any attached trace listener. Nothing is shown to the user; the prefix lets
+        /// these lines be told apart from other output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[VerificationSession] " + message);
+        }
+
+        /// <summary>
+        /// Logs one step of a single-claim check, naming the entry point and the claim code.
+        /// </summary>
+        private static void LogClaim(string caller, string claim_code, string message)
+        {
+            Log(caller + ": claim code '" + claim_code + "': " + message);
+        }
+
+        /// <summary>
+        /// Logs the run a single-claim check is about to start. The claim numbers belong to the
+        /// last listing, so when the last verified function is another one that is logged too, as
+        /// it explains why the claim is not checked against the function verified most recently.
+        /// </summary>
+        private static void LogClaimLaunch(string caller, string claim_code, string claim_num, string opt)
+        {
+            LogClaim(caller, claim_code, "running " + MyDataBase.selected_checker + " for claim " + claim_num + " of function '" + listed_claims_function + "' in '" + listed_claims_file + "' with options '" + opt + "'");
+            if (last_verified_function != listed_claims_function)
+            {
+                LogClaim(caller, claim_code, "the last listing is of function '" + listed_claims_function + "', not of the last verified function '" + last_verified_function + "'");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the claim number the last listing recorded for claim_code. A missing code is
+        /// logged together with that listing, and the KeyNotFoundException is rethrown unchanged.
+        /// </summary>
+        private static string LookUpClaimNumber(string caller, string claim_code)
+        {
+            try
+            {
+                return MyDataBase.ClaimCodeToClaimId[claim_code];
+            }
+            catch (KeyNotFoundException)
+            {
+                LogClaim(caller, claim_code, "no claim number recorded; the last listing is of function '" + listed_claims_function + "' in '" + listed_claims_file + "'");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level trace of a claim, stored under root_function_name with both
+        /// integers 0. A trace with no such entry is logged and the KeyNotFoundException is
+        /// rethrown unchanged.
+        /// </summary>
+        private static List<Statement> LookUpTopLevelTrace(string caller, string claim_code)
+        {
+            Tuple<string, int, int> tuple = new Tuple<string, int, int>(MyDataBase.root_function_name, 0, 0);
+            try
+            {
+                return MyDataBase.ClaimCodeToFunctionToTrace[claim_code][tuple];
+            }
+            catch (KeyNotFoundException)
+            {
+                LogClaim(caller, claim_code, "the parsed trace has no top-level entry for root function '" + MyDataBase.root_function_name + "'");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Lists claims for the identifier selected in the editor rather than
         /// MyDataBase.function_name. The parsed claims go only to the claim display, and
         /// MyDataBase.ListClaims is left as it was.
@@ -347,11 +415,27 @@
             // KeepVerifyingClaims is read before each claim, so setting it to false elsewhere
             // stops the loop once the current claim has finished.
             MyDataBase.KeepVerifyingClaims = true;
+            int claims_total = MyDataBase.ListClaims.Count;
+            int claims_checked = 0;
+            if (claims_total == 0)
+            {
+                Log("VerifyAllClaims: no claims to check; the listing returned no claims or did not complete");
+            }
+            else
+            {
+                Log("VerifyAllClaims: checking " + claims_total + " claim(s) of function '" + listed_claims_function + "' in '" + listed_claims_file + "'");
+            }
             foreach (Claim claim in MyDataBase.ListClaims)
             {
-                if (MyDataBase.KeepVerifyingClaims == false) break;
+                if (MyDataBase.KeepVerifyingClaims == false)
+                {
+                    Log("VerifyAllClaims: stopped by KeepVerifyingClaims after " + claims_checked + " of " + claims_total + " claim(s)");
+                    break;
+                }
                 VerifyThisClaimSilentAndAddLineToUnderline(claim);
-            }
+                claims_checked++;
+            }
+            Log("VerifyAllClaims: " + claims_checked + " claim(s) checked");
             return;
         }
         /// <summary>
@@ -405,6 +489,7 @@
         {
             if (MyDataBase.ClaimCodeToVerifResult.ContainsKey(claim_code) == true)
             {
+                LogClaim("VerifyThisClaim", claim_code, "cached result " + MyDataBase.ClaimCodeToVerifResult[claim_code] + ", checker not run");
                 if (MyDataBase.ClaimCodeToVerifResult[claim_code] == -1)
                 {
                     InterfaceToVS.DisplayOneClaimErrorTraceInOneTraceViewer(claim_code);
@@ -412,20 +497,26 @@
                 return MyDataBase.ClaimCodeToVerifResult[claim_code];
             }
             // The claim number comes from ClaimCodeToClaimId, so the claim code must match one
-            // recorded for the listing.
-            string claim_num = MyDataBase.ClaimCodeToClaimId[claim_code];
+            // recorded for the listing; a code that matches none is logged before the lookup throws.
+            string claim_num = LookUpClaimNumber("VerifyThisClaim", claim_code);
             InitializeResultWindow();
             VerificationTask task = new VerificationTask();
             // Example: claim number "3" gives " --claim 3 --xml-ui " followed by the user options.
             string opt = " --claim " + claim_num + " --xml-ui " + InterfaceToVS.GetOptions();
             // Single claims are checked against the file and function of the last listing, not the
             // active document or a later Verify Function, so the claim numbers stay valid.
+            LogClaimLaunch("VerifyThisClaim", claim_code, claim_num, opt);
             task.LaunchTool(MyDataBase.selected_checker, listed_claims_file, listed_claims_function, opt, claim_code);
             // Each early exit returns 0 without caching, so a later call reruns the checker for
-            // this claim.
-            if (VerificationTask.process_aborted == true) return 0;
+            // this claim. Each exit logs why it was taken.
+            if (VerificationTask.process_aborted == true)
+            {
+                LogClaim("VerifyThisClaim", claim_code, "run aborted, returning 0");
+                return 0;
+            }
             if (task.err_message != "")
             {
+                LogClaim("VerifyThisClaim", claim_code, "launch error, returning 0: " + task.err_message);
                 System.Windows.Forms.MessageBox.Show(task.err_message, MyDataBase.error_message_header, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return 0;
             }
@@ -437,9 +528,11 @@
             if (list_err_string != "")
             {
                 System.Windows.Forms.MessageBox.Show(list_err_string, MyDataBase.error_message_header, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                LogClaim("VerifyThisClaim", claim_code, list_error_message.Count + " error statement(s) in the checker output, returning 0");
                 return 0;
             }
             int result = task.GetVerificationResult(tool_output);
+            LogClaim("VerifyThisClaim", claim_code, "checker result " + result + " for claim " + claim_num);
             // For a decided result, any old trace list for this claim is emptied in place, so
             // holders of that list see it empty, and BoundTraceViewerToSource is called before the
             // result is cached.
@@ -470,8 +563,7 @@
             // the claim's old map, and its top-level list becomes the claim's flat trace before it
             // is displayed.
             MyDataBase.ClaimCodeToFunctionToTrace[claim_code] = MyUtil.GenerateHierarchicalTraceFromXml(tool_output);
-            Tuple<string, int, int> tuple = new Tuple<string, int, int>(MyDataBase.root_function_name, 0, 0);
-            List<Statement> stm_lst = MyDataBase.ClaimCodeToFunctionToTrace[claim_code][tuple];
+            List<Statement> stm_lst = LookUpTopLevelTrace("VerifyThisClaim", claim_code);
             MyDataBase.ClaimCodeToTrace[claim_code] = stm_lst;
             InterfaceToVS.DisplayOneClaimErrorTraceInOneTraceViewer(claim_code);
 
@@ -493,16 +585,25 @@
             // A cached -1 is returned without reopening the trace, unlike VerifyThisClaim.
             if (MyDataBase.ClaimCodeToVerifResult.ContainsKey(claim_code) == true)
             {
+                LogClaim("VerifyThisClaimSilent", claim_code, "cached result " + MyDataBase.ClaimCodeToVerifResult[claim_code] + ", checker not run");
                 return MyDataBase.ClaimCodeToVerifResult[claim_code];
             }
-            string claim_num = MyDataBase.ClaimCodeToClaimId[claim_code];
+            // A claim code that matches none recorded by the last listing is logged before the
+            // lookup throws.
+            string claim_num = LookUpClaimNumber("VerifyThisClaimSilent", claim_code);
             InitializeResultWindow();
             VerificationTask task = new VerificationTask();
             string opt = " --claim " + claim_num + " --xml-ui " + InterfaceToVS.GetOptions();
+            LogClaimLaunch("VerifyThisClaimSilent", claim_code, claim_num, opt);
             task.LaunchTool(MyDataBase.selected_checker, listed_claims_file, listed_claims_function, opt, claim_code);
-            if (VerificationTask.process_aborted == true) return 0;
+            if (VerificationTask.process_aborted == true)
+            {
+                LogClaim("VerifyThisClaimSilent", claim_code, "run aborted, returning 0");
+                return 0;
+            }
             if (task.err_message != "")
             {
+                LogClaim("VerifyThisClaimSilent", claim_code, "launch error, returning 0: " + task.err_message);
                 System.Windows.Forms.MessageBox.Show(task.err_message, MyDataBase.error_message_header, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return 0;
             }
@@ -514,9 +615,11 @@
             if (list_err_string != "")
             {
                 System.Windows.Forms.MessageBox.Show(list_err_string, MyDataBase.error_message_header, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                LogClaim("VerifyThisClaimSilent", claim_code, list_error_message.Count + " error statement(s) in the checker output, returning 0");
                 return 0;
             }
             int result = task.GetVerificationResult(tool_output);
+            LogClaim("VerifyThisClaimSilent", claim_code, "checker result " + result + " for claim " + claim_num);
             if (result == 1)
             {
                 if (MyDataBase.ClaimCodeToTrace.ContainsKey(claim_code) == true)
@@ -544,9 +647,7 @@
             // The trace is still built and stored for a violated claim, so ClaimCodeToTrace holds
             // it when VerifyThisClaim later hits the cached -1 and calls the trace display.
             MyDataBase.ClaimCodeToFunctionToTrace[claim_code] = MyUtil.GenerateHierarchicalTraceFromXml(tool_output);
-            Tuple<string, int, int> tuple = new Tuple<string, int, int>(MyDataBase.root_function_name, 0, 0);
-            List<Statement> stm_lst = new List<Statement>();
-            stm_lst = MyDataBase.ClaimCodeToFunctionToTrace[claim_code][tuple];
+            List<Statement> stm_lst = LookUpTopLevelTrace("VerifyThisClaimSilent", claim_code);
             MyDataBase.ClaimCodeToTrace[claim_code] = stm_lst;
             return -1;
         }
